If saving fails when OK is pressed in the settings dialog, the exception escapes the click handler: the user is not told what went unsaved, and the grid is never refreshed, even when the general settings were written. A failed "apply colors" escapes the same way, and one failed object name lookup aborts filling in the color names.

Each failure should produce a readable message giving the step and the reason. The dialog should stay open while anything is unsaved, and close if only the grid refresh failed. A failed name lookup should quietly leave the class name.

The OK handler runs three calls in a row with nothing around them: Save on the buffer, SaveZoneColors on its colors, and then the message that makes the grid reread its step, visibility and snapping. Only after all three does it set DialogResult to true and close. Any exception from any of them leaves the click handler as it is. What happens next depends on whatever application-wide handler exists, which I would have to check; without one, WPF ends the process and the edited values go with it.

The storage behind the two save calls is probably files or something similar, so a locked file, a read-only folder or a full disk are ordinary conditions. They deserve an answer in the dialog itself, because this is the only place that knows what the user was doing and still holds the values. A general handler further up could show the exception text but could not say which half of the settings was written.

That half matters. The general settings and the zone colors are separate steps, so there is a state where the first is stored and the second is not. Take a Save that succeeds and a SaveZoneColors that throws an IOException with the text "Disk full". Today the general settings are written, the grid message is never sent, DialogResult is never set, and the exception escapes. The grid then keeps working from old values while the stored ones are already new.

With the new handling, the same input shows a message that the general settings are saved but the zone colors are not, with "Disk full" beneath it. The grid message is then sent, because what the grid rereads belongs, as I understand it, to the general settings already written. The handler returns before DialogResult is set, so the window stays open and OK can be pressed again. A second press repeats Save with the current buffer values, which should be harmless.

If instead Save itself throws "Disk full", the present lines stop there and let the exception out. The new lines report that the program settings were not saved and return at once, without trying the zone colors or the grid. I stop early because going on would produce a mixed state on purpose, and the user would probably get a second message with the same cause. I do not claim in the text that nothing was written, since Save could conceivably fail part way.

The grid refresh is the opposite case. By then there may be nothing left to save, so keeping the dialog open would suggest a retry that is not needed. I report the failure and let the handler continue to DialogResult and Close as long as the zone colors were stored. The message speaks only of refreshing the grid from the saved settings, which is true whether or not the zone colors made it.

I considered one try block around the whole sequence, which would be shorter. It would catch the same exceptions, but it could not tell which step failed without an extra variable, and it would skip the grid message after a zone color failure. A small helper that runs one action, shows a given text plus the exception message, and returns whether it succeeded keeps the order of the calls readable. Passing lambdas rather than method groups also means it does not matter whether the wrapped calls return something.

The helper catches Exception rather than a list of types. Normally I would narrow it, but here the calls go into the settings buffer and over the message bus, where the handlers can be any code, so a list would be a guess. The price is that a programming mistake also ends up in a message box. That is acceptable at a button click, since the text is shown and not swallowed.

Applying the object colors needs the same treatment, because the query is sent straight from its click handler. When it throws, I cannot know how many objects already received their color, so the message warns that some of them may have changed. The dialog remains open in any case, as this handler never closes it. Nothing about the query changes: same code, same parameter name, same fresh list of entries.

The name lookup is different in kind. An empty answer already leaves the class name on display, so a usable fallback exists. An exception, however, escapes the loop, and since this probably runs while the window is being built, one bad lookup could keep the settings from opening at all. For an entry with ColorName "Beam" whose query throws, the present code never reaches the entries after it. The new code leaves "Beam" as shown and moves on to the next. I stay silent here, because a message box per entry before the window appears would be worse than a plain class name.

The message texts are written in Russian directly in the code, matching the Russian documentation comments. The reset question next to the helper comes from the resources, and these strings would ideally live there as well, but that means touching the resource files and any translations, so I leave it as a later step. The window title and owner are used the same way as in that question. One thing to check is the caller: the instrument creates the dialog, and if it reads the result, a cancel after a zone color failure means "not confirmed" although the general settings are stored.

A test should pin down the sequence more than the wording. With all steps succeeding, the order must stay Save, zone colors, grid message, then a true result. With Save failing, neither later call may happen and the window must remain open. With only the zone colors failing, the grid message must still go out and the result must stay unset. With only the grid message failing, the dialog must close with true. For the lookup, one throwing query among several should leave that single entry with its class name and the others renamed.

@@ -5,8 +5,11 @@
  * The color buttons open the Windows Forms color dialog owned by this window and convert between
  * WPF and System.Drawing colors through ARGB values. The reset buttons ask for confirmation first,
  * and Apply sends the current object colors to the project objects at once, without waiting for
- * OK.
+ * OK. When saving or applying fails, a message names the step and the reason; the dialog stays
+ * open as long as something is unsaved, so the edited values are not lost. A failed object name
+ * lookup only leaves the class name on display.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,11 +68,19 @@
 
                 // The query carries the class name in and returns the object name in its
                 // parameters; a blank answer leaves the class name on display.
-                CQuery query = new CQuery((int)WelraVoQueryCode.CLASS_OBJECT_NAME_TO_OBJECT_NAME, "ClassName", colorInfo.ColorName);
-                MessageBus.sendQuery(query);
-                string objectName = query.getParameter("ObjectName", string.Empty);
-                if (!string.IsNullOrWhiteSpace(objectName))
-                    colorInfo.DisplayColorName = objectName;
+                try
+                {
+                    CQuery query = new CQuery((int)WelraVoQueryCode.CLASS_OBJECT_NAME_TO_OBJECT_NAME, "ClassName", colorInfo.ColorName);
+                    MessageBus.sendQuery(query);
+                    string objectName = query.getParameter("ObjectName", string.Empty);
+                    if (!string.IsNullOrWhiteSpace(objectName))
+                        colorInfo.DisplayColorName = objectName;
+                }
+                catch (Exception)
+                {
+                    // The name is only a label: a failed lookup is treated like a blank answer, so
+                    // it neither stops the remaining entries nor keeps the dialog from opening.
+                }
             }
         }
 
@@ -118,6 +129,25 @@
             }
         }
 
+        /// <summary>
+        /// Выполняет один шаг; при ошибке показывает сообщение с причиной и возвращает false
+        /// </summary>
+        private bool TryRunStep(Action step, string failureText)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The given text says what was not done, the exception message below it says why.
+                string message = failureText + Environment.NewLine + Environment.NewLine + ex.Message;
+                MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
         private bool IsResetColorsConfirmed()
         {
             return MessageBox.Show(this, welravo.Properties.Resources.ResetObjectColorsQuestion, Title,
@@ -148,7 +178,11 @@
         {
             // Sent immediately from the buffer's current colors, whether or not OK follows; ToList
             // passes a separate list of the same entries.
-            MessageBus.sendQuery((int)WelraVoQueryCode.APPLY_OBJECT_COLORS_TO_ALL_OBJECTS, "ObjectColors", _configBusBuffer.Colors.ObjectColors.ToList());
+            // A failure can come part way through the objects, so the message does not promise that
+            // nothing was changed.
+            TryRunStep(
+                () => MessageBus.sendQuery((int)WelraVoQueryCode.APPLY_OBJECT_COLORS_TO_ALL_OBJECTS, "ObjectColors", _configBusBuffer.Colors.ObjectColors.ToList()),
+                "Не удалось применить цвета ко всем объектам проекта. Часть объектов могла получить новые цвета.");
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
@@ -157,12 +191,24 @@
             btnOk.Focus();
 
             // The general settings are saved first, then the zone colors, which have their own
-            // save step.
-            _configBusBuffer.Save();
-            _configBusBuffer.Colors.SaveZoneColors();
-
+            // save step. If the first step fails, the rest is not attempted and the dialog stays
+            // open with the edited values, so OK can be pressed again.
+            if (!TryRunStep(() => _configBusBuffer.Save(),
+                "Не удалось сохранить настройки программы. Введенные значения остались в окне."))
+                return;
+
+            bool zoneColorsSaved = TryRunStep(() => _configBusBuffer.Colors.SaveZoneColors(),
+                "Общие настройки сохранены, но не удалось сохранить цвета зон.");
+
+            // The general settings are already written here, so the grid is told about them even
+            // when the zone colors were not saved.
             // сетка перечитывает шаг, видимость и привязку
-            MessageBus.sendMessage((int)WelraVoMessageCode.EYESHOTVIEWPORTLAYOUT_GRID_CHANGE);
+            TryRunStep(() => MessageBus.sendMessage((int)WelraVoMessageCode.EYESHOTVIEWPORTLAYOUT_GRID_CHANGE),
+                "Не удалось обновить сетку по сохраненным настройкам.");
+
+            // Only unsaved values keep the dialog open; a failed grid refresh does not.
+            if (!zoneColorsSaved)
+                return;
 
             DialogResult = true;
             Close();
